Dates do not travel reliably between our objects and the Wage table. Adding instalments, flagging them for SMS and saving a receipt date all send the date as text in the current culture's short format. The Excel import and the lookup for a single receipt use month-first dates instead. When the culture and the machine's regional settings disagree, an instalment can be stored under the wrong day, and a later import then reports it as failed. Every date written, matched or read should mean the same calendar day whatever the culture, with empty receipt dates still kept empty.

The Wage table has two date columns that matter here, Maturity_Date and Receipt_Date, and Maturity_Date is also half of the key that rows are found by. A date that changes meaning on its way into the table is therefore worse than a display problem: the row exists, but later statements look for it under another day.

There are two conventions for sending dates at present. AddWage, the list form of UpdateWage and the receipt value in the single-object UpdateWage call ToShortDateString and pass the resulting string as a parameter. UpdateExcel and the maturity condition in the single-object UpdateWage format the date as MM/dd/yyyy with the invariant culture and paste it into the SQL between # signs. The second convention is independent of culture. The first is not, because the string follows the thread's culture and Access has to turn it back into a date by its own reading of the regional settings.

Take an instalment maturing on 4 March 2020, with the thread running under en-GB on a machine whose regional settings are month first. AddWage binds "04/03/2020", and Access reads that as 3 April. When the receipt arrives through the Excel import, UpdateExcel searches for #03/04/2020#, which is 4 March. No row matches, ExecuteNonQuery returns 0 and the RowID lands in fail, although the instalment was entered correctly. With the date bound as a date, the insert stores 4 March, the import looks for 4 March, and the RowID goes to succeed.

A culture with another calendar makes the same weakness plainer. Under th-TH the short form of that day is "4/3/2563", because the year is counted in the Buddhist calendar. The text then carries a year more than five centuries ahead. A DateTime value holds no calendar or field order that could be misread, so the new binding sends the same day under en-US, en-GB and th-TH.

One remedy would be to extend the existing # literal to the other methods. It would settle the field order, but the SQL text would then differ for every row, and AddWage and the list UpdateWage would lose the single command they now reuse across their loops. A receipt date that can be null would also need separate SQL for the empty case. Binding a real date avoids all of that and lets the statements stay constant.

I bind with OleDbType.Date explicitly instead of handing a DateTime to AddWithValue. The provider infers a timestamp type from a bare DateTime, and Access is known to reject that with a type mismatch when the value has a fractional second. OleDbType.Date is the type that corresponds to an Access date column, so naming it leaves nothing to inference. One small helper, AddDate, does this for every statement, which also stops the two conventions from drifting apart again.

The time of day needs care. Both present forms throw it away: a short date string has none, and neither does MM/dd/yyyy. If I passed the DateTime unchanged, an instalment carrying 14:30 would be stored with that time and an equality test at midnight would miss it. AddDate therefore binds value.Date, so what is stored and what is compared remain whole days, as they are now.

Null receipt dates are the other case to preserve. The single-object UpdateWage writes DBNull when Receipt_Date has no value, and that clears the stored receipt. AddDate takes a nullable date and makes that choice itself, so the method keeps the meaning without its own branch. Maturity_Date converts implicitly to the nullable parameter and always has a value.

OleDb parameters bind by position, so moving the dates out of the SQL text changes the order that has to be respected. In UpdateExcel the receipt date must now be bound first, then the wage, the agent name and the id, with the maturity date last, because that is the order in which the statement mentions them. In the single-object UpdateWage the order is receipt date, id, maturity date. Getting this wrong would either raise a type error or quietly match nothing, so I keep a comment about order beside both statements.

With no literals left in it, the UpdateExcel statement is identical for every imported row. The reason for creating a command per row disappears, and one command with its parameters cleared on each pass is enough, which is how the other list methods already work. I still convert both dates before binding anything, so a row with an unreadable date fails at the same point as today, and the split into succeed and fail by rows changed is untouched.

On the reading side the columns already come back as dates, so there is no culture problem, but the handling of an empty receipt date is written out twice, in GetAllWage and GetAWage. Each builds a throwaway WageDATA only to hold the nullable value, then constructs a second one for the list. I bring both down to one row reader and one conversion from DBNull to null. The constructor receives the same values in the same order, so the lists handed back hold the same data.

maxMatDate belongs to the same conversion. It currently executes the scalar query once to test for DBNull and, when a date exists, again to convert it. Passing a single result through the shared conversion gives null for a policy with no receipts and the date otherwise, and the value tested is then the value returned. The insurance form that asks for the last maturity day keeps the same nullable result.

Two limits remain. UpdateExcel still calls Convert.ToDateTime on what the import supplies, so if those members are text, reading that text still depends on the culture; it belongs to whatever fills them and probably deserves its own look. Also, a null date converts to year 1, which lies outside the range Access can hold, and bound as an OLE date it would become 30 December 1899. Whether the import can deliver such a row has to be checked before relying on this path. Rows already stored under a swapped day are not repaired either, since nothing in the table tells them from correct ones.

A test should pin the culture independence directly: set the current culture to en-GB and then th-TH, add an instalment maturing on 4 March 2020, read it back and expect that same day, then import a receipt for it and expect its RowID in succeed. A second should give the maturity date a time of day and expect midnight back. A third should save a receipt and then save the same instalment with no receipt date, expecting null from GetAWage and from maxMatDate. The existing checks on schedules, imports and the latest maturity date should hold without alteration, as no public signature changes.

@@ -12,7 +12,6 @@
 using DATA;
 using System.Data.SqlClient;
 using System.Collections.Generic;
-using System.Globalization;
 namespace DAL
 {
    public static class WageDAL
@@ -29,16 +28,8 @@
                  OleDbDataReader dr = com.ExecuteReader();
                  while (dr.Read())
                  {
-                    // Wage only holds the nullable Receipt_Date read from the current row; the
-                    // object added to the list is built fresh by the constructor.
-                    Wage = new WageDATA();
-                    if (dr["Receipt_Date"] == DBNull.Value)
-                        Wage.Receipt_Date = null;
-                     else
-                         Wage.Receipt_Date = (DateTime)dr["Receipt_Date"]; 
-
-                       listWage.Add( new WageDATA(dr["InsID"].ToString(), (int)dr["Person_ID"], (DateTime)dr["Maturity_Date"], Wage.Receipt_Date, 
-                           Convert.ToDouble(dr["Wage"]),dr["Agent_Name"].ToString(),Convert.ToBoolean(dr["EnableSms"])));
+                    Wage = ReadWage(dr);
+                    listWage.Add(Wage);
                  }
                  con.Close();
                  return listWage;
@@ -60,14 +51,8 @@
                 OleDbDataReader dr = com.ExecuteReader();
                 while (dr.Read())
                 {
-                    Wage = new WageDATA();
-                    if (dr["Receipt_Date"] == DBNull.Value)
-                        Wage.Receipt_Date = null;
-                    else
-                        Wage.Receipt_Date = (DateTime)dr["Receipt_Date"]; 
-
-                    listWage.Add(new WageDATA(dr["InsID"].ToString(), (int)dr["Person_ID"], (DateTime)dr["Maturity_Date"], Wage.Receipt_Date,
-                        Convert.ToDouble(dr["Wage"]), dr["Agent_Name"].ToString(), Convert.ToBoolean(dr["EnableSms"])));
+                    Wage = ReadWage(dr);
+                    listWage.Add(Wage);
                 }
                 con.Close();
                 return listWage;
@@ -94,7 +79,7 @@
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@InsID", lWage[i].InsID);
                     com.Parameters.AddWithValue("@Person_ID", lWage[i].Person_ID);
-                    com.Parameters.AddWithValue("@Maturity_Date", lWage[i].Maturity_Date.ToShortDateString());
+                    AddDate(com, "@Maturity_Date", lWage[i].Maturity_Date);
                     com.Parameters.AddWithValue("@Wage", lWage[i].Wage);
                     com.Parameters.AddWithValue("@Agent_Name", lWage[i].Agent_Name);
                     com.Parameters.AddWithValue("@EnableSms", lWage[i].EnableSms);
@@ -121,7 +106,7 @@
                     com.Parameters.AddWithValue("@EnableSms", true);
                     com.Parameters.AddWithValue("@InsID", lWage[i].InsID);
                     com.Parameters.AddWithValue("@Person_ID", lWage[i].Person_ID);
-                    com.Parameters.AddWithValue("@Maturity_Date", lWage[i].Maturity_Date.ToShortDateString());
+                    AddDate(com, "@Maturity_Date", lWage[i].Maturity_Date);
                     com.ExecuteNonQuery();
                 }
                 con.Close();
@@ -171,20 +156,20 @@
                 succeed = new List<int>();
                 fail = new List<int>();
                  con.Open();
+                // The SQL text is the same for every item, so one command serves the whole import.
+                OleDbCommand com = con.CreateCommand();
+                com.CommandText = "UPDATE Wage SET Receipt_Date = @Receipt_Date , Wage =@Wage " +
+                     " , Agent_Name = @Agent_Name" +
+                     " WHERE ( InsID=@InsID" + "  AND (Maturity_Date=@Maturity_Date))";
+                com.CommandType = CommandType.Text;
                 for (int i = 0; i < lexcel.Count; i++)
                 {
-                    // A new command is built for each item because the two date literals change
-                    // the SQL text from row to row.
-                    OleDbCommand com = con.CreateCommand();
-                    string receiptdate; string maturitydate;
-                    receiptdate = Convert.ToDateTime(lexcel[i].Receipt_Date_Exc).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    maturitydate = Convert.ToDateTime(lexcel[i].Maturity_Date_Exc).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    // The dates are put into the SQL as # literals, which Access reads month first
-                    // whatever the culture, rather than parameters, so only @Wage, @Agent_Name and
-                    // @InsID bind, in that order.
-                    com.CommandText = "UPDATE Wage SET Receipt_Date = #" + receiptdate + "# , Wage =@Wage " +
-                         " , Agent_Name = @Agent_Name" +
-                         " WHERE ( InsID=@InsID" + "  AND (Maturity_Date=# " + maturitydate + "#))";
+                    DateTime receiptdate = Convert.ToDateTime(lexcel[i].Receipt_Date_Exc);
+                    DateTime maturitydate = Convert.ToDateTime(lexcel[i].Maturity_Date_Exc);
+                    // Parameters bind by position, so they are added in the order in which the SQL
+                    // mentions them: the receipt date first and the maturity date last.
+                    com.Parameters.Clear();
+                    AddDate(com, "@Receipt_Date", receiptdate);
                     com.Parameters.AddWithValue("@Wage", Convert.ToDouble(lexcel[i].Wage));
                      // A null Agent_Name is written as an empty string, and a null
                      // insuranceLif_ID_Exc is likewise bound as an empty string.
@@ -193,8 +178,7 @@
                      else
                     com.Parameters.AddWithValue("@Agent_Name",lexcel[i].Agent_Name );
                     com.Parameters.AddWithValue("@InsID", lexcel[i].insuranceLif_ID_Exc ?? "");
-
-                    com.CommandType = CommandType.Text;
+                    AddDate(com, "@Maturity_Date", maturitydate);
                     int result = com.ExecuteNonQuery();
                     // ExecuteNonQuery returns the number of rows changed, so the RowID goes to
                     // fail when no Wage row has that InsID and maturity date, and to succeed
@@ -216,25 +200,54 @@
             using (OleDbConnection con = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
                 OleDbCommand com = con.CreateCommand();
-                string matdate = Convert.ToDateTime(wage.Maturity_Date).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                // Parameters bind by position: @1 is the receipt date and @InsID the id, while the
-                // maturity date is written into the SQL as a month-first # literal.
-                com.CommandText = "update Wage set Receipt_Date =@1 "+
+                // Parameters bind by position: the receipt date, then the id, then the maturity
+                // date.
+                com.CommandText = "update Wage set Receipt_Date =@Receipt_Date "+
                                  " where (InsID =@InsID "+
-                                 " and Maturity_Date =#"+matdate+"# )";
-                com.CommandType = CommandType.Text;
-                // A Receipt_Date without a value writes DBNull, which clears any receipt date
+                                 " and Maturity_Date =@Maturity_Date )";
+                com.CommandType = CommandType.Text;
+                // A Receipt_Date without a value is bound as DBNull, which clears any receipt date
                 // stored for the matched row.
-                if (!wage.Receipt_Date.HasValue)
-                    com.Parameters.AddWithValue("@1", DBNull.Value);
-                else
-                    com.Parameters.AddWithValue("@1", Convert.ToDateTime(wage.Receipt_Date).ToShortDateString());
+                AddDate(com, "@Receipt_Date", wage.Receipt_Date);
                 com.Parameters.AddWithValue("@InsID", wage.InsID ?? "");
+                AddDate(com, "@Maturity_Date", wage.Maturity_Date);
 
                 con.Open();
                 com.ExecuteNonQuery();
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Builds a WageDATA from the row the reader stands on.
+        /// </summary>
+        private static WageDATA ReadWage(OleDbDataReader dr)
+        {
+            return new WageDATA(dr["InsID"].ToString(), (int)dr["Person_ID"], (DateTime)dr["Maturity_Date"],
+                ReadDate(dr["Receipt_Date"]), Convert.ToDouble(dr["Wage"]), dr["Agent_Name"].ToString(),
+                Convert.ToBoolean(dr["EnableSms"]));
+        }
+        /// <summary>
+        /// Turns a date value coming from the database into a nullable date; DBNull becomes null.
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// Binds a date to the next parameter of the command; null is bound as DBNull.
+        /// </summary>
+        private static void AddDate(OleDbCommand com, string name, Nullable<DateTime> value)
+        {
+            // The value goes to Access as a date and never as text, so neither the culture nor the
+            // regional settings can swap day and month. The time of day is dropped because rows
+            // are stored and matched by whole days.
+            OleDbParameter prm = com.Parameters.Add(name, OleDbType.Date);
+            if (value.HasValue)
+                prm.Value = value.Value.Date;
+            else
+                prm.Value = DBNull.Value;
         }
         public static Nullable<DateTime> maxMatDate(string InsID)
         {
@@ -248,15 +261,7 @@
                 com.CommandText = "SELECT max(Maturity_Date) from Wage where InsID=@InsID" + " and " + "((Receipt_Date) Is Not Null)";
                 com.CommandType = CommandType.Text;
                 com.Parameters.AddWithValue("@InsID", InsID ?? "");
-                // When a date exists the scalar query runs twice, once to test for DBNull and
-                // again to convert the result; returning from inside the using block still
-                // disposes the connection.
-                if (com.ExecuteScalar() == DBNull.Value)
-                {
-                    maxDate = null;
-                    return maxDate;
-                }
-                else { maxDate = Convert.ToDateTime(com.ExecuteScalar()); }
+                maxDate = ReadDate(com.ExecuteScalar());
                 con.Close();
             }
             return maxDate;
